Saving a picture does not work when the database connection is Sqlite. Insert and Update build their statement and hand over the record, but none of its values reach the command, and the encoded image is dropped. Sqlite users therefore cannot store pictures at all. Please make Insert and Update write the group, name, status, format, remark, length and image bytes on Sqlite, with the id on insert. Empty fields should be stored as NULL. 基地 is not filled in on Sqlite for now. OleDb and SqlClient must behave exactly as they do today.

The Sqlite path through SaveDb is a stub. The method picks a statement, creates a command and then branches by provider to attach values. For Sqlite that branch calls SetParameterSqlite, whose entire body is return true. It receives the command, the record and the encoded bytes, and uses none of them. The comment above the branch says as much, so this is a known gap and not a subtle fault.

The statement makes the gap matter. On insert, any provider that is not OleDb gets the text that lists 基地, 分组, 名称, 状态, 图片格式, 备注, 长度 and PIC_ID, followed by eight question marks. With no parameters on the command, nothing can fill those eight places. A Sqlite provider probably rejects this at execution, and a lenient one would probably write a row of NULLs. Neither stores a picture.

There is a second hole behind the first. The insert statement has no column for the image itself. SaveDb encodes the bitmap and sets 长度 from content.Length, yet the bytes have no place in the text. Binding the listed columns alone would give a Sqlite row that claims a length and holds no image. For a class whose job is storing pictures, that is hardly better than the present state, so the Sqlite statements need the image column too.

I give Sqlite its own two statements instead of feeding the existing question marks. Positional placeholders tie the order in which parameters are added to the order of the columns, and some Sqlite providers do not match a named parameter to an anonymous placeholder at all. Names such as @分组 avoid both problems, since each value finds its place whatever the order. SQLite accepts these characters in parameter names, so the names can mirror the columns.

Changing the shared statements for every provider would be shorter in one sense, but it would alter what OleDb and SqlClient send, and that is not asked for. So the new check for Sqlite comes first in both the insert and the update arm, and the OleDb test becomes the else if after it. An OleDb connection still lands on its question mark text, and SqlClient still falls to the final else.

The values go in through IDbCommand.CreateParameter and not through a concrete Sqlite class. The command is already held as an IDbCommand, and the DbType enumeration comes from System.Data like that interface. Casting to a provider class, as a typed parameter method would, needs a reference to one particular Sqlite library, and nothing here tells me which one the helper loads. The interface route works with whichever it is and needs no new import.

Each parameter takes the same four steps: create, name, type and value, then add. I put them in a small private helper, AddSqliteParameter, so that the parameter method reads as a plain list of fields. The helper also turns a null into DBNull.Value. Some Sqlite providers refuse a plain null as a parameter value, and a picture without a remark is an ordinary record, so an empty 备注 should become NULL in the row instead of failing the save.

The id needs different handling in the two cases. On insert PIC_ID is a column like the others and gets @PIC_ID. On update the condition on the record id is appended by SaveDb as statement text, which the comment on the new update constant records. So the update text has no @PIC_ID, and binding one would leave a stray parameter. SetParameterSqlite therefore takes isInsert and adds the id only when it is true. The method is private, and its call sits in the Sqlite branch, so extending the signature disturbs no outside code.

基地 is the awkward column. The present insert text names it, but I find no member for it in the code I am touching, and whether the record class has one still has to be checked. Inventing a value would be worse than writing none. Leaving the column out gives an inserted row its table default and leaves an updated row's value as it is. If a Sqlite table declares 基地 as required without a default, the insert will still fail, so that is worth checking against the schema.

The image column name also rests on an assumption. I use 图片, the same as the table name, because the image parameter for the other providers is probably called that, and SQLite has no trouble with a column named like its table. An existing Sqlite file has to have that column for the save to succeed. I do not create or alter the table here, since a save method that changes a schema would surprise people.

Take a record with PIC_ID 12, 名称 "logo", 图片格式 "Png", a null 备注 and an image that encodes to 2048 bytes. Under the present lines an insert on Sqlite gets eight question marks and zero parameters. Under the new lines it gets eight names and eight parameters: @名称 is "logo", @图片格式 is "Png", @备注 is DBNull, @长度 is 2048, @图片 is the 2048-byte array and @PIC_ID is 12.

Updating the same record today again sends no parameters on Sqlite. With the new lines the command carries seven: @分组, @名称, @状态, @图片格式, @备注, @长度 and @图片. The length and the bytes come from the same encoding pass, so the stored 长度 always describes the stored image, including after a picture has been replaced by one of a different size.

Callers need no change. biz_Picture calls Insert and Update with a record and takes back a bool, and both keep that shape. What differs is that on Sqlite a save can now really write a row, with the image in it. Nothing clips text to a fixed length on this path; SQLite does not enforce declared lengths, so a long name is kept whole.

A test should run against a temporary Sqlite database with a 图片 table that has the columns named in the new statements. It should insert a record, read the row back, compare each field, and check that the blob decodes to a bitmap of the same size and that its length equals 长度. A second case should update name and image and confirm that only the row with that id changes. A third should save a null remark and expect NULL. For OleDb and SqlClient it is enough to pin that the command text and parameter list stay as they are.

@@ -128,6 +128,24 @@
         /// Static, so it is shared by all instances; SaveDb overwrites it before each use.
         /// </summary>
         static enum_连接方式 enum_数据连接 = enum_连接方式.OleDb;
+
+        /// <summary>
+        /// INSERT statement for Sqlite. Parameters are matched by name, so the order in which
+        /// SetParameterSqlite adds them does not matter. The encoded image goes into the 图片
+        /// column; 基地 is left to the default of the table.
+        /// </summary>
+        private const string Sqlite插入语句 =
+            "INSERT INTO 图片 (分组,名称,状态,图片格式,备注,长度,图片,PIC_ID)" +
+            " VALUES (@分组,@名称,@状态,@图片格式,@备注,@长度,@图片,@PIC_ID)";
+
+        /// <summary>
+        /// UPDATE statement for Sqlite, without its condition: SaveDb appends the WHERE clause with
+        /// the record id, as it does for the other providers. 基地 keeps its stored value.
+        /// </summary>
+        private const string Sqlite更新语句 =
+            "UPDATE 图片 SET 分组=@分组,名称=@名称,状态=@状态,图片格式=@图片格式," +
+            "备注=@备注,长度=@长度,图片=@图片";
+
         private bool SaveDb(o_Picture obj1, bool isInsert)
         {
             //图像转换成字节
@@ -162,7 +180,11 @@
             string sql = "";
             if (isInsert)
             {
-                if (enum_数据连接 == enum_连接方式.OleDb)
+                if (enum_数据连接 == enum_连接方式.Sqlite)
+                {
+                    sql = Sqlite插入语句;
+                }
+                else if (enum_数据连接 == enum_连接方式.OleDb)
                 {
                     sql = "INSERT INTO 图片 (基地,分组,名称,状态,图片格式,备注,长度,PIC_ID)values(?,?,?,?,?,?,?,?)";
                 }
@@ -173,7 +195,11 @@
             }
             else
             {
-                if (enum_数据连接 == enum_连接方式.OleDb)
+                if (enum_数据连接 == enum_连接方式.Sqlite)
+                {
+                    sql = Sqlite更新语句;
+                }
+                else if (enum_数据连接 == enum_连接方式.OleDb)
                 {
                     sql = "UPDATE 图片 SET 基地=?,分组=?,名称=?,状态=?,图片格式=?,备注=?,长度=?";
                 }
@@ -191,7 +217,8 @@
             cmd1.CommandText = sql;
             cmd1.Connection = (IDbConnection)dbFunction.DbConnect1;
             IDbDataAdapter da1 = (IDbDataAdapter)dbFunction.iMakeAdapter();
-            // The Sqlite branch calls a method that adds no parameters.
+            // The Sqlite branch also needs to know whether this is an insert, because only the
+            // INSERT statement has a parameter for PIC_ID.
             if (enum_数据连接 == enum_连接方式.OleDb)
             {
                 SetParameterOleDb(cmd1, obj1, content);
@@ -202,7 +229,7 @@
             }
             else if (enum_数据连接 == enum_连接方式.Sqlite)
             {
-                SetParameterSqlite(cmd1, obj1, content);
+                SetParameterSqlite(cmd1, obj1, content, isInsert);
             }
 
             //保存图片
@@ -252,9 +279,42 @@
             return true;
         }
 
-        private bool SetParameterSqlite(IDbCommand cmd1, o_Picture obj1, byte[] content)
-        {
+        /// <summary>
+        /// Adds the parameters named in the Sqlite statements. Only the System.Data interfaces are
+        /// used, so no reference to a particular Sqlite library is needed.
+        /// </summary>
+        private bool SetParameterSqlite(IDbCommand cmd1, o_Picture obj1, byte[] content, bool isInsert)
+        {
+            AddSqliteParameter(cmd1, "@分组", DbType.String, obj1.分组);
+            AddSqliteParameter(cmd1, "@名称", DbType.String, obj1.名称);
+            AddSqliteParameter(cmd1, "@状态", DbType.String, obj1.状态);
+            AddSqliteParameter(cmd1, "@图片格式", DbType.String, obj1.图片格式);
+            AddSqliteParameter(cmd1, "@备注", DbType.String, obj1.备注);
+            AddSqliteParameter(cmd1, "@长度", DbType.Int32, obj1.长度);
+            AddSqliteParameter(cmd1, "@图片", DbType.Binary, content);
+            if (isInsert)
+            {
+                // The UPDATE statement carries the id in its WHERE clause instead.
+                AddSqliteParameter(cmd1, "@PIC_ID", DbType.Int32, obj1.PIC_ID);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Creates one named parameter through the command and adds it. A null value is stored as
+        /// NULL.
+        /// </summary>
+        /// <param name="cmd1">命令对象</param>
+        /// <param name="name">参数名称</param>
+        /// <param name="type">参数类型</param>
+        /// <param name="value">参数值</param>
+        private static void AddSqliteParameter(IDbCommand cmd1, string name, DbType type, object value)
+        {
+            IDbDataParameter parameter = cmd1.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = type;
+            parameter.Value = value ?? DBNull.Value;
+            cmd1.Parameters.Add(parameter);
         }
 
         /// <summary>
